A currency row identifies its currency by three separate entries: ID, code and name. Today each has to be written on its own, and nothing helps a caller keep them in step, so a row can easily end up with the ID of one currency and the code of another. Callers should be able to assign all three in one step and blank all three in one step. They should also be able to ask whether a row holds no currency, only part of one, or a complete one, with an empty code or name counting as missing. Reading and writing the single entries must keep working as now.

The row describes one currency with three entries, CurrencyID, CurrencyCode and CurrencyName, and each property passes straight through to its own entry. The comment above CurrencyCode already admits the weakness: nothing ties the code or the name to the ID, so a caller must set all three to keep a row consistent. That rule lives only in prose. The class offers no operation that follows it, and no way to ask whether it has been followed.

Take a row holding ID 1, code "USD" and name "US Dollar". A caller who wants euro and writes only CurrencyID = 2 leaves the row at 2, "USD", "US Dollar". All three entries are filled, so nothing looks wrong, yet the row now names two currencies at once. With a single SetCurrency(2, "EUR", "Euro") the row becomes 2, "EUR", "Euro", and the parameter list makes it impossible to forget one of the values without the compiler objecting.

I considered making the CurrencyID setter blank the code and name whenever the ID changes. That would prevent the stale mix, but it would also break a caller who sets the code and name first and the ID last, which is perfectly legal today. It would also turn a plain pass-through into something with side effects, against what the opening comment says about every property here. Leaving the setters alone and adding an operation beside them is the compatible route.

SetCurrency takes a plain Int32 for the ID, not the nullable type the property uses. Assigning a currency without an ID is not a meaningful request, and taking the value away is a different intention that deserves its own name, so ClearCurrency handles it. It writes null to the three entries and touches nothing else: the row's own ID, its project and its sequence number describe where the row belongs, not which currency it carries. Both methods go through the existing properties, so the keys and the way values reach SetData stay in one place each.

For the question of how full a row is, a boolean would not be enough. If it only said complete or not, a freshly added row with no currency would look the same as a row with an ID and no name, and a caller probably wants to ignore the first and complain about the second. So I use a small nested enum, CurrencyFillState, with Empty, Partial and Complete. It sits near the top of the class, and its order runs from nothing to everything, so the default value of the type means Empty.

GetCurrencyFillState treats the ID as present when it has a value, and the two strings as present when they are neither null nor empty. A row of 2, "", "Euro" is therefore Partial, and so is 2, null, null. A row of null, "", "" is Empty, which is the useful answer for a row whose text fields were blanked by a form. I do not trim, so a code made of one space counts as present; deciding what a valid code looks like is not this row's job. An ID of 0 also counts as present, because nothing in these lines gives zero a special meaning.

There is a limit I want stated in the comment. The mixed row from my example, 2 with "USD" and "US Dollar", still reports Complete. The class has no list of currencies to compare against, so it can count entries but cannot judge whether they match. Avoiding the mismatch is the job of SetCurrency; the state only catches gaps. For the same reason SetCurrency does not reject an empty code or name: it stores what it is given, and the row then reports Partial.

I make the state a method and not a property on purpose. The opening comment says each property is a direct pass-through to a single entry, and I would like that to remain true. It is also possible that something in the framework walks the public properties of these row classes to bind or copy them; that still has to be checked, but a method avoids the question altogether. The same opening comment does need a sentence about the methods, since they are the first members here to work across entries.

The comment on CurrencyCode needs rewording too, because it says nothing here relates the entries to one another, and that stops being the whole story. I also put a short remark on CurrencyID and CurrencyName, since a developer who reaches for either setter is exactly the one who should learn that there is a way to write the three together.

A test should assign over a filled row and read all three values back, then clear the row and confirm that ProjectID and SeqID survive while the state is Empty. It should cover Partial with only an ID, with only a name, and with an empty code. One assumption deserves its own case: a row on which nothing was ever written should report Empty, which relies on GetData yielding null for an absent entry. That is probably how the base class behaves, given the nullable types.

@@ -2,7 +2,8 @@
  * Wraps one currency row as nullable typed properties read and written through the inherited
  * GetData and SetData under keys spelled like the property names. The row holds the project, a
  * sequence number, a numeric currency ID, a code and a name. No property here has an enum view or
- * a derived value; each is a direct pass-through to a single entry.
+ * a derived value; each is a direct pass-through to a single entry. The methods at the end treat
+ * the currency ID, code and name of the row as one unit.
  */
 namespace Framework.Project.Objects
 {
@@ -12,6 +13,16 @@
         /// Supplies the constant container name "Currencies" to the base class.
         /// </summary>
         protected override string ContainerName { get { return "Currencies"; } }
+        
+        /// <summary>
+        /// How much of a currency (ID, code and name) a row holds.
+        /// </summary>
+        public enum CurrencyFillState
+        {
+            Empty,
+            Partial,
+            Complete
+        }
         
         
         public System.Nullable<System.Int64> RowID
@@ -50,6 +61,9 @@
             }
         }
         
+        /// <summary>
+        /// Writes the numeric ID alone. Use SetCurrency to change it together with code and name.
+        /// </summary>
         public System.Nullable<System.Int32> CurrencyID
         {
             get
@@ -63,8 +77,9 @@
         }
         
         /// <summary>
-        /// CurrencyCode and CurrencyName are separate string entries. Nothing here ties either of
-        /// them to CurrencyID, so a caller must set all three to keep a row consistent.
+        /// CurrencyCode and CurrencyName are separate string entries. Their setters do not touch
+        /// CurrencyID or each other, so a caller who uses them must set all three to keep a row
+        /// consistent. SetCurrency does that in one call.
         /// </summary>
         public System.String CurrencyCode
         {
@@ -78,6 +93,9 @@
             }
         }
         
+        /// <summary>
+        /// Writes the name alone. Use SetCurrency to change it together with ID and code.
+        /// </summary>
         public System.String CurrencyName
         {
             get
@@ -89,5 +107,43 @@
                 SetData("CurrencyName", value);
             }
         }
+        
+        /// <summary>
+        /// Writes ID, code and name of one currency, so that none of them is left over from the
+        /// currency the row held before. The values are stored as given.
+        /// </summary>
+        public void SetCurrency(System.Int32 currencyID, System.String currencyCode, System.String currencyName)
+        {
+            CurrencyID = currencyID;
+            CurrencyCode = currencyCode;
+            CurrencyName = currencyName;
+        }
+        
+        /// <summary>
+        /// Sets ID, code and name to null. All other entries of the row stay as they are.
+        /// </summary>
+        public void ClearCurrency()
+        {
+            CurrencyID = null;
+            CurrencyCode = null;
+            CurrencyName = null;
+        }
+        
+        /// <summary>
+        /// Tells whether the row holds no currency, part of one or all of it. An empty string
+        /// counts as missing. Whether ID, code and name belong together is not checked.
+        /// </summary>
+        public CurrencyFillState GetCurrencyFillState()
+        {
+            bool hasID = CurrencyID.HasValue;
+            bool hasCode = !System.String.IsNullOrEmpty(CurrencyCode);
+            bool hasName = !System.String.IsNullOrEmpty(CurrencyName);
+            
+            if (hasID && hasCode && hasName)
+                return CurrencyFillState.Complete;
+            if (hasID || hasCode || hasName)
+                return CurrencyFillState.Partial;
+            return CurrencyFillState.Empty;
+        }
     }
 }
